Asking for the open project's frame and batch counts fetches the last stored frame's measured data every time, even when nothing has been stored since the previous request. Repeated requests on an unchanged project should skip that fetch, while the reported counts stay correct after data or project changes.

GetProjectDataInfo reads the frame count and, when it is not zero, calls GetMeasuredData for the last index just to take one integer, BatchId, from the result. A measured frame is probably a sizeable object that the storage may have to load, so that call is the expensive part, and it is repeated for every request. The frame count is already read first, and it tells me most of what I need: if it has not moved, the last frame is normally the same one.

So I keep the last answer and return it when the current frame count equals the remembered one. With 120 frames whose last BatchId is 4, two requests in a row give 120 and 5 both times. Today that costs two calls to GetMeasuredData; afterwards it costs one. When a 121st frame arrives, the counts differ, so the last frame is read again. I could keep the measured frame itself, but that would hold a whole frame in memory for the sake of one number.

The count alone is not a safe key, because cleared data can be refilled to the same length. UpdateActiveProject already runs when data is cleared or reduced, so I forget the answer there, before SetActiveProject, in case the view asks for counts from inside that call. Another project can also hold exactly 120 frames. Opening a project fills the list before it updates the active name, so I also forget the answer at the very start of OnProjectOpened. The comment saying that clearing and reducing only refresh the name needs correcting as well.

A test should pin down one fetch for two requests at an unchanged count, a new fetch after an added frame, after DataCleared with a refill to the same count, and after opening a second project of equal length. It still has to be checked that nothing rewrites the last frame's BatchId in place without one of these refreshes.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly IViewFactory _viewFactory;
 
+        /// <summary>
+        /// Last result of GetProjectDataInfo, valid while the frame count stays the same; null when
+        /// the counts must be read from the storage again.
+        /// </summary>
+        private FrameStorageDataInfo? _lastDataInfo;
+
         protected ProjectManagementPresenter(EvraRenApplicationUiServices appServices,
                                              [NotNull] IProjectManagementPanelView view) : base(appServices, view) {
             _viewFactory = appServices.ViewFactory;
@@ -48,7 +54,8 @@
         public ProjectFilePaths FilePaths => IsProjectOpen ? ProjectStorageOrNull.FilePaths : null;
 
         /// <summary>
-        /// Clearing and reducing data both only refresh the displayed active project name.
+        /// Clearing and reducing data both refresh the displayed active project name and drop the
+        /// remembered data counts.
         /// </summary>
         private void ProjectStorage_DataCleared(object sender, EventArgs e) {
             UpdateActiveProject();
@@ -75,6 +82,9 @@
         }
 
         protected override void OnProjectOpened() {
+            // Counts remembered from the previous project must not be reported for this one.
+            _lastDataInfo = null;
+
             // The list and the active name are filled before the UI is enabled, and the storage
             // handlers are attached last.
             UpdateProjectList();
@@ -258,6 +268,11 @@
                 FrameCount = ProjectStorageOrNull.FrameStorage.Count
             };
 
+            // With an unchanged frame count the last frame need not be fetched again.
+            if (toReturn.FrameCount == _lastDataInfo?.FrameCount) {
+                return _lastDataInfo;
+            }
+
             if (toReturn.FrameCount == 0) {
                 toReturn.BatchCount = 0;
             } else {
@@ -266,6 +281,7 @@
                 // BatchCount 5; no frames give 0 batches.
                 toReturn.BatchCount = lastMeasuredData.BatchId + 1;
             }
+            _lastDataInfo = toReturn;
             return toReturn;
         }
 
@@ -277,6 +293,8 @@
                 throw new InvalidOperationException("UpdateActiveProject() cannot be called on closed project.");
             }
 
+            // The stored data may have changed, even if the frame count is the same.
+            _lastDataInfo = null;
             MasterView.SetActiveProject(ProjectStorageOrNull.FilePaths.ProjectFileName);
         }
 
